Firmware update progress is only kept for the printer that is selected right now. If I start on a printer that is installing an update, switch to another one and come back, its bar starts again from zero with a full minute to run, and in the meantime nothing shows that the update is still going.

Please have the main page keep following an update until it is over, whichever printer is selected. Coming back should continue the bar where it really is, and the recent printers' cards should show the bar for any printer still updating.

The page has one set of firmware progress state: `_durationTicks`, `PreviousCarouselUUID` and the page flag `ShowFwUpdateProgressBar`. CheckIfDeviceInFwUpdate fills all three when the printer reports an update underway, and FollowFWUpdate then loops every 500 ms for as long as the bar flag or the progress page flag is true. There is no record of an update apart from that shared state.

Switching printers loses it. ReregisterCarouselVm carries the bar over only when the old card's model is the same as the current one, so a different printer's card starts with the bar hidden, and the page flag is copied from that card. The follow loop sees both flags false and ends. When the user returns, the old card belongs to the other printer, so the bar is hidden again, and the next check that finds an update underway treats it as brand new.

In numbers: the bar runs for 600000000 ticks, which is 60 seconds. Say an update is noticed at time T, the user leaves at 20 seconds and returns at 40. Today the check sets ProgressValue to 0 and `_durationTicks` to roughly T plus 100 seconds. What I want is a ProgressValue of about 400000000 and an end still at T plus 60 seconds.

There is a smaller gap in the same method. When the same printer gets a fresh card, only the ShowFwUpdateProgressBar flag is copied. ProgressMaximum and ProgressValue are not, so the new card shows a bar without the range the old one had. Whoever moves the bar probably sets the value on its next round, but nothing here restores the maximum. Copying both belongs to the same purpose.

The core of the change is a small list of running updates, each with its device, the tick at which its bar is full, and the earliest tick for another status read. I considered a dictionary keyed by Uuid, but a null key throws there, and this class already decides which printer is which through Equals on the device model. A list searched with the static Equals follows that convention and is only ever a few entries long.

The existing page fields stay. CheckTimeAndUpdateProgressBar is defined elsewhere in the class and probably works from `_durationTicks` and `PreviousCarouselUUID`, so I keep feeding it those. One helper puts a run onto a card and the page: it sets the Uuid, the end tick, the card's maximum and value, and the flags, and it clears FWUpdateFailed. Both a newly found update and a printer the user comes back to go through it, so they cannot drift apart.

Resuming belongs in ReregisterCarouselVm and not only in the status check. A printer that is rebooting can be offline, and CheckIfDeviceInFwUpdate returns early for an offline printer, so waiting for it would leave the bar hidden just when the update is finishing. If the same printer is simply re-registered I copy the old card's values and leave `_durationTicks` alone, because the progress code may have its own view of that by then.

The follow loop needs two adjustments. It has to keep going while any run is listed, even with both page flags false, and it must never run twice. The second matters today as well: leaving and returning within one 500 ms wait lets the old loop see the flag true again while the check starts another. A flag set on entry and cleared in a finally block settles that. The page's own progress step is only called while one of the page flags is true, exactly as before.

Each round the loop refreshes the bars on the recent cards and then looks at the runs the page is not handling itself. Before a run's end tick nothing is asked of the printer. After it, the status is read at most once every 5 seconds, and the first answer that is not one of the three underway statuses ends the run. Unknown therefore ends it as well, for instance when a printer stays offline, which matches how VerifyFWUpdateSuccessAndLaunchOobe already treats Unknown as no longer underway. That also means no run lingers for a printer that never answers.

The awaits need care. The loop walks a copy of the list, because ending a run removes it and a check can add one while a read is pending. After the read it asks again whether the page now follows that run, since the user may have come back meanwhile, and leaves it to the page if so. I expect all of this to run on the UI thread, as the continuations resume on the captured context, so I add no lock.

CheckIfDeviceInFwUpdate has the same kind of window. It awaits the status and then switches the page's bar on, even if another printer has been selected in between. With runs recorded separately I can note the update in every case and only put it on the page when the current card still belongs to that printer. In the normal case, where the page passes its own CarouselViewModel, the bar appears just as it does now, apart from a value computed from the clock and so possibly a few ticks above zero.

VerifyFWUpdateSuccessAndLaunchOobe stays the end point for the selected printer. It only needs to end the run as well, which also hides the bar on the matching recent cards. The failure flag and the set-up wizard remain tied to the printer on the page: an update that finishes on a printer the user has left simply loses its bar, and I do not want a wizard opening for something nobody is looking at. The three-status condition stands in two methods already and the loop would make a third, so it becomes one helper.

There is a cost I accept. The status reads for left printers happen in the same loop as the page's own progress step, so a slow answer can hold the selected printer's bar still for a moment. A separate loop would avoid it, but would bring back the question of who ends which run. Reads only happen for overdue runs and are spaced out, so this should be rare.

Tests should pin down four things with a fake device service reporting UpdateInProgress. Selecting a second printer and returning gives a ProgressValue above zero and leaves the end tick as it was. Re-registering the same printer keeps ProgressMaximum at 600000000. The left printer's card in RecentDevices shows its bar while the run lasts, and loses it once the time is up and the status turns to something else. A quick switch away and back leaves only one loop running.

@@ -4,8 +4,10 @@
  * printer to SetCurrentDevice. Helpers rebuild the printer's card and copy its supply flags into
  * page properties once its data settles. Others query offers, private job counts and shortcut
  * sync. A firmware update shows a timed bar polled every 500 ms until
- * VerifyFWUpdateSuccessAndLaunchOobe clears it, and the account helpers resolve the tenancy,
- * rebuild the recent cards, reset sign-in state and build an authenticated print-account client.
+ * VerifyFWUpdateSuccessAndLaunchOobe clears it; updates of printers the user has left are followed
+ * in the same loop and resume on the page when the printer is selected again. The account helpers
+ * resolve the tenancy, rebuild the recent cards, reset sign-in state and build an authenticated
+ * print-account client.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
         /// </summary>
         private const long FwUpdateDurationTicks = 600000000;
 
+        /// <summary>
+        /// The time between two status reads of an overdue update the page is not showing (5 s).
+        /// </summary>
+        private const long FwUpdateReadIntervalTicks = 50000000;
+
+        /// <summary>
+        /// One printer's firmware update, kept from when the page sees it until it is over.
+        /// </summary>
+        private sealed class FwUpdateRun
+        {
+            public SmartAppDeviceDataContract Device { get; set; }
+
+            /// <summary>
+            /// The DateTime.Now tick at which the update's bar is full.
+            /// </summary>
+            public long EndTicks { get; set; }
+
+            /// <summary>
+            /// The DateTime.Now tick before which an overdue update's status is not read again.
+            /// </summary>
+            public long NextReadTicks { get; set; }
+        }
+
         private readonly IDeviceManager _deviceManager;
         private readonly IConnectedService _connectedService;
         private readonly IConnectionHelper _connectionHelper;
@@ -109,10 +134,18 @@
         private FWUpdateStatus _fwUpdateStatus = FWUpdateStatus.Unknown;
         private bool _checkingTime;
         /// <summary>
-        /// The DateTime.Now tick at which the current update bar's run ends, set to now plus
-        /// FwUpdateDurationTicks when a bar starts.
+        /// The DateTime.Now tick at which the current update bar's run ends, taken from the selected
+        /// printer's FwUpdateRun when its bar starts or resumes.
         /// </summary>
         private long _durationTicks;
+        /// <summary>
+        /// The updates known to be running, of the selected printer and of those the user has left.
+        /// </summary>
+        private readonly List<FwUpdateRun> _fwUpdateRuns = new List<FwUpdateRun>();
+        /// <summary>
+        /// True while FollowFWUpdate loops, so that only one loop runs at a time.
+        /// </summary>
+        private bool _followingFWUpdate;
 
         private DeviceVm _deviceViewModel;
         private CarouselDeviceVm _carouselViewModel;
@@ -431,11 +464,21 @@
                 return Task.CompletedTask;
             }
             // The bar state carries over only when the old card's model is == to the current one;
-            // a different printer starts with the bar hidden.
+            // a different printer shows the bar only when its own update is still being followed.
             var showFwUpdateProgressBar = CarouselViewModel != null && CarouselViewModel.DeviceModel == DeviceViewModel.DeviceModel && CarouselViewModel.ShowFwUpdateProgressBar;
             var carouselVm = CarouselDeviceVm.GetNewDeviceVm(DeviceViewModel.DeviceModel, _deviceManager, _connectionHelper, false, false, false, false, _logHelper);
             carouselVm.RemotePrinter = DeviceViewModel.RemotePrinter;
             carouselVm.ShowFwUpdateProgressBar = showFwUpdateProgressBar;
+            var run = FindFwUpdateRun(DeviceViewModel.DeviceModel);
+            if (showFwUpdateProgressBar)
+            {
+                carouselVm.ProgressMaximum = CarouselViewModel.ProgressMaximum;
+                carouselVm.ProgressValue = CarouselViewModel.ProgressValue;
+            }
+            else if (run != null)
+            {
+                TakeFwUpdateRun(carouselVm, run);
+            }
             carouselVm.IsSelectedItem = true;
             CarouselViewModel = carouselVm;
             // The page flag mirrors the new card, so both start out agreeing.
@@ -631,36 +674,61 @@
                 return;
             }
             var status = await ReadFWUpdateStatus(carouselVm.DeviceModel);
-            // Three statuses count as an update underway.
-            var inUpdate = status == FWUpdateStatus.UpdateInProgress || status == FWUpdateStatus.STATUS_UPDATING || status == FWUpdateStatus.ReadyToReboot;
+            var inUpdate = IsFwUpdateUnderway(status);
             // A card that already shows the bar is left alone, so a repeated check neither
             // restarts the timer nor starts a second follow loop.
             if (!inUpdate || carouselVm.ShowFwUpdateProgressBar)
             {
                 return;
             }
-            PreviousCarouselUUID = carouselVm.DeviceModel.Uuid;
-            carouselVm.ProgressMaximum = FwUpdateDurationTicks;
-            carouselVm.ProgressValue = 0;
-            // The end time lies one full bar length ahead of now; the bar's value runs from 0 up
-            // to that same length.
-            _durationTicks = DateTime.Now.Ticks + FwUpdateDurationTicks;
-            carouselVm.ShowFwUpdateProgressBar = true;
-            ShowFwUpdateProgressBar = true;
-            FWUpdateFailed = false;
+            // An update that is followed already keeps its end time; a new one ends one full bar
+            // length ahead of now.
+            var run = FindFwUpdateRun(carouselVm.DeviceModel);
+            if (run == null)
+            {
+                run = new FwUpdateRun
+                {
+                    Device = carouselVm.DeviceModel,
+                    EndTicks = DateTime.Now.Ticks + FwUpdateDurationTicks,
+                };
+                _fwUpdateRuns.Add(run);
+            }
+            // Another printer may have been selected during the status read; the page's own bar
+            // then stays as it is.
+            if (Equals(run.Device, CarouselViewModel?.DeviceModel))
+            {
+                TakeFwUpdateRun(CarouselViewModel, run);
+            }
             // Not awaited: FollowFWUpdate is async void and continues on its own after its first
-            // await.
+            // await. It returns at once when its loop is running already.
             FollowFWUpdate();
         }
 
         private async void FollowFWUpdate()
         {
-            // Each round waits 500 ms. The loop ends only when both the bar flag and the page flag
-            // are false, which VerifyFWUpdateSuccessAndLaunchOobe sets once the update is over.
-            while (ShowFwUpdateProgressBar || ShowFWUpdateProgressPage)
-            {
-                await CheckTimeAndUpdateProgressBar();
-                await Task.Delay(500);
+            if (_followingFWUpdate)
+            {
+                return;
+            }
+            _followingFWUpdate = true;
+            try
+            {
+                // Each round waits 500 ms. The loop ends only when the bar flag and the page flag are
+                // false, which VerifyFWUpdateSuccessAndLaunchOobe sets once the update is over, and
+                // no other printer's update is left to follow.
+                while (ShowFwUpdateProgressBar || ShowFWUpdateProgressPage || _fwUpdateRuns.Count > 0)
+                {
+                    if (ShowFwUpdateProgressBar || ShowFWUpdateProgressPage)
+                    {
+                        await CheckTimeAndUpdateProgressBar();
+                    }
+                    await UpdateFwUpdateRuns();
+                    await Task.Delay(500);
+                }
+            }
+            finally
+            {
+                _followingFWUpdate = false;
             }
         }
 
@@ -697,7 +765,7 @@
             var status = await ReadFWUpdateStatus(device);
             // While the printer still reports an update underway nothing changes, so a later call
             // can check again.
-            if (status == FWUpdateStatus.UpdateInProgress || status == FWUpdateStatus.STATUS_UPDATING || status == FWUpdateStatus.ReadyToReboot)
+            if (IsFwUpdateUnderway(status))
             {
                 return;
             }
@@ -708,6 +776,7 @@
             ShowFwUpdateProgressBar = false;
             ShowFWUpdateProgressPage = false;
             PreviousCarouselUUID = null;
+            EndFwUpdateRun(device);
             // UpdateStatusUnknown from the printer counts as a failure. The plain Unknown that
             // ReadFWUpdateStatus returns for a missing or offline device does not.
             FWUpdateFailed = status == FWUpdateStatus.Failed || status == FWUpdateStatus.InitiateStartFailed || status == FWUpdateStatus.UpdateStatusUnknown;
@@ -725,6 +794,80 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bars of the recent cards and ends the updates that are over on printers the page
+        /// is not following itself.
+        /// </summary>
+        private async Task UpdateFwUpdateRuns()
+        {
+            // Works on a copy, because runs can come and go during the status read.
+            foreach (var run in _fwUpdateRuns.ToList())
+            {
+                foreach (var card in RecentDevices.Where(c => Equals(c.DeviceModel, run.Device)))
+                {
+                    ShowFwUpdateRun(card, run);
+                }
+                var now = DateTime.Now.Ticks;
+                if (IsFollowedByPage(run) || now < run.EndTicks || now < run.NextReadTicks)
+                {
+                    continue;
+                }
+                run.NextReadTicks = now + FwUpdateReadIntervalTicks;
+                var status = await ReadFWUpdateStatus(run.Device);
+                // Asked again after the read: a printer selected meanwhile is left to the page.
+                if (!IsFwUpdateUnderway(status) && !IsFollowedByPage(run))
+                {
+                    EndFwUpdateRun(run.Device);
+                }
+            }
+        }
+
+        private bool IsFollowedByPage(FwUpdateRun run)
+        {
+            return (ShowFwUpdateProgressBar || ShowFWUpdateProgressPage) && Equals(run.Device, CarouselViewModel?.DeviceModel);
+        }
+
+        private FwUpdateRun FindFwUpdateRun(SmartAppDeviceDataContract device)
+        {
+            return _fwUpdateRuns.FirstOrDefault(run => Equals(run.Device, device));
+        }
+
+        /// <summary>
+        /// Makes the run the one that the page's own bar follows.
+        /// </summary>
+        private void TakeFwUpdateRun(CarouselDeviceVm carouselVm, FwUpdateRun run)
+        {
+            PreviousCarouselUUID = run.Device.Uuid;
+            _durationTicks = run.EndTicks;
+            ShowFwUpdateRun(carouselVm, run);
+            ShowFwUpdateProgressBar = true;
+            FWUpdateFailed = false;
+        }
+
+        private static void ShowFwUpdateRun(CarouselDeviceVm card, FwUpdateRun run)
+        {
+            // The value runs from 0 up to the full length and stays there when the update is overdue.
+            var left = Math.Min(FwUpdateDurationTicks, Math.Max(0, run.EndTicks - DateTime.Now.Ticks));
+            card.ProgressMaximum = FwUpdateDurationTicks;
+            card.ProgressValue = FwUpdateDurationTicks - left;
+            card.ShowFwUpdateProgressBar = true;
+        }
+
+        private void EndFwUpdateRun(SmartAppDeviceDataContract device)
+        {
+            _fwUpdateRuns.RemoveAll(run => Equals(run.Device, device));
+            foreach (var card in RecentDevices.Where(c => Equals(c.DeviceModel, device)))
+            {
+                card.ShowFwUpdateProgressBar = false;
+            }
+        }
+
+        private static bool IsFwUpdateUnderway(FWUpdateStatus status)
+        {
+            // Three statuses count as an update underway.
+            return status == FWUpdateStatus.UpdateInProgress || status == FWUpdateStatus.STATUS_UPDATING || status == FWUpdateStatus.ReadyToReboot;
+        }
+
         private async Task<FWUpdateStatus> ReadFWUpdateStatus(SmartAppDeviceDataContract device)
         {
             // Stays Unknown for a missing, offline or remote-only device, or when the call throws;
@@ -781,6 +924,12 @@
                 var card = CarouselDeviceVm.GetNewDeviceVm(device, _deviceManager, _connectionHelper, false, false, false, false, _logHelper);
                 // The static Equals allows nulls, so with no selection no card is marked.
                 card.IsSelectedItem = Equals(device, _deviceManager.SelectedItem);
+                // A new card of a printer that is still updating starts with its bar in place.
+                var run = FindFwUpdateRun(device);
+                if (run != null)
+                {
+                    ShowFwUpdateRun(card, run);
+                }
                 cards.Add(card);
             }
             // Assigned only after every card is built, so bindings never see a half-filled list.
